The conversions to double and decimal do not agree on culture, and a caller cannot choose one. ToDouble reads text by the current culture. ToDecimal reads it by the invariant culture, even when the input was a number that has just been written out by the current one. On a machine with a decimal comma, 12.5 can therefore turn into 125. Let callers state the culture for conversion to double, decimal, nullable decimal and text, with null meaning the current culture. Calls that state no culture must keep returning exactly what they return today.

The culture is fixed inside each method, and the methods do not pick the same one. ToDouble hands the value to Convert.ToDouble without a provider, so a string is read by the current culture. ToNullableDecimal parses with NumberFormatInfo.InvariantInfo, and ToDecimal only puts a zero in place of its null. A caller who knows that a text was written in a particular culture has nowhere to say so.

The decimal path has a second, quieter problem. ToNullableDecimal first calls ConvertToString, which ends in value.ToString(), and for a boxed double that writes the number in the current culture. The text is then parsed as invariant. So the two halves of one conversion can use different separators, and because NumberStyles.Number allows group separators, a decimal comma is swallowed instead of rejected.

Take a thread running under de-DE and the double 12.5. Today ToDecimal gets the text "12,5", reads the comma as a group separator and returns 125. With CultureInfo.InvariantCulture passed in, the text is "12.5" and the result is 12.5. Now take the string "1.234,5" on a machine set to ja-JP. Today ToDecimal fails to parse it, because a comma cannot follow the decimal point there, and returns 0; ToDouble throws internally and returns 0.0. With the German culture passed in, both return 1234.5.

The tempting shortcut is to make the existing decimal method format as invariant too, but that changes results for code that already relies on it. ElementUtilities passes parameter values to ToDecimal, and the flex grid summary adds up cell values through it. Some of those are probably doubles, and whether anyone has compensated for the current behaviour would still have to be checked. So I add overloads that take an IFormatProvider and leave the one-argument decimal and text methods as they are. I prefer overloads to an optional parameter because the existing signatures stay intact for assemblies already built against them, and because a default of null would mean the current culture, which is not what the decimal parsing uses today.

The provider has to reach both halves. That is why ConvertToString gets an overload as well: the new ToNullableDecimal formats and parses with the same provider, and the new ToDecimal simply falls back to 0 on top of it. For the text I use Convert.ToString with a provider, which returns an empty string for a null object, honours the provider for numbers and dates, and returns strings unchanged. Null input therefore still ends as null from the nullable method and 0 from the plain one.

ToDouble is the one existing method whose body I touch. It can forward to the new overload with a null provider, since Convert.ToDouble without a provider already passes null to the value's own conversion. That keeps one try and catch instead of two, and "abc" still gives 0.0. The old comment explained both the culture and the exception, so I split it: the culture remark stays with the one-argument method, and the exception remark moves to where the conversion now happens.

Two limits stay on purpose. The new decimal overload keeps NumberStyles.Number, so a very small double whose text carries an exponent, such as "1E-05", still does not parse and gives null or 0, just as it does now. The integer conversions get no overload, because the damage comes from the decimal separator, and an int has no fraction to misplace.

A test should set the thread culture to de-DE and restore it afterwards. It should pin 125 for ToDecimal(12.5) without a provider, so that the old result is shown to be kept, and 12.5 with the invariant culture. It should check "1.234,5" with the German culture through ToDouble, ToDecimal and ToNullableDecimal while the thread runs under another culture. Null input, "abc", and a null provider giving the current culture complete the set, along with ConvertToString writing 12.5 as "12,5" for de-DE.

@@ -42,11 +42,22 @@
         /// <returns></returns>
         public static double ToDouble(object value)
         {
+            // Unlike ToInt and ToDecimal, this parses strings with the current culture, which is
+            // what a null provider stands for.
+            return ToDouble(value, null);
+        }
+        /// <summary>
+        /// 指定した書式で変換し、失敗したら0を返す
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="provider">nullの場合は現在のカルチャ</param>
+        /// <returns></returns>
+        public static double ToDouble(object value, IFormatProvider provider)
+        {
             try
             {
-                // Unlike ToInt and ToDecimal, this parses strings with the current culture through
-                // Convert, and any exception, for example on "abc", gives 0.0.
-                return Convert.ToDouble(value);
+                // Any exception, for example on "abc", gives 0.0.
+                return Convert.ToDouble(value, provider);
             }
             catch
             {
@@ -62,6 +73,16 @@
         public static decimal ToDecimal(object value)
         {
             return ToNullableDecimal(value) ?? 0;
+        }
+        /// <summary>
+        /// 指定した書式で変換し、失敗したら0を返す
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="provider">nullの場合は現在のカルチャ</param>
+        /// <returns></returns>
+        public static decimal ToDecimal(object value, IFormatProvider provider)
+        {
+            return ToNullableDecimal(value, provider) ?? 0;
         }
         /// <summary>
         /// trueとみなせない場合はnullを返す
@@ -113,6 +134,23 @@
             }
             return null;
         }
+        /// <summary>
+        /// 指定した書式で変換し、失敗したらnullを返す
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="provider">nullの場合は現在のカルチャ</param>
+        /// <returns></returns>
+        public static decimal? ToNullableDecimal(object value, IFormatProvider provider)
+        {
+            decimal result;
+            // The same provider writes and reads the text, so a boxed double keeps its fraction
+            // whatever the current culture is.
+            if (decimal.TryParse(ConvertToString(value, provider), NumberStyles.Number, provider, out result))
+            {
+                return result;
+            }
+            return null;
+        }
 
         /// <summary>
         /// null処理入り
@@ -126,6 +164,17 @@
                 return string.Empty;
             }
             return value.ToString();
+        }
+        /// <summary>
+        /// null処理入り、書式指定あり
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="provider">nullの場合は現在のカルチャ</param>
+        /// <returns></returns>
+        public static string ConvertToString(object value, IFormatProvider provider)
+        {
+            // Convert.ToString already gives an empty string for a null object.
+            return Convert.ToString(value, provider);
         }
 
         /// <summary>
